The journal can show a section by its id, but nothing lets a player step to the neighbouring section, which shoulder buttons or a pair of tab arrows would need. Make it possible to move to the next or previous section from a UI event. Skip sections whose tab is hidden, stop at either end by default, and offer an inspector option to wrap around. Do nothing before any section is shown.

The journal holds an ordered list in sections, and startingSection names the one to open with, but nothing here expresses "the one after this". The section on display lives in CurrentSection, which is private, so a caller that wants to move one tab over cannot ask where the journal stands. It would have to track the id itself and keep that copy in step with every tab click. The order and the position are both known to this class, and the position only to it, so the stepping belongs here.

I want two parameterless public methods, because those can be hooked straight onto a button's onClick in the inspector, with one private helper taking a direction. The helper finds the position of CurrentSection in the list, picks the neighbour and hands its id to ShowSection, so a step does exactly what showing that section by id does. The alternative is to make CurrentSection public and let callers work out the neighbour, but then each of them would repeat the end-of-list and hidden-tab rules. Whether the ends join up is a matter of taste per journal, so it becomes a serialized bool beside startingSection, off unless someone ticks it.

Take three sections A, B and C with C on display. Today the only way to A is to name it. With the new code and wrapping off, a step forward computes index 3, which is past the end, and returns with C still showing. With wrapping on, 3 plus 3 modulo 3 is 0, so A is shown. Going back from A gives -1, which wraps to 2 and shows C; adding the count before the modulo matters because C# keeps the sign of a negative operand.

Two cases need care. Ids may repeat, and the last match becomes CurrentSection. With ids A, B, B the current index is 2, and a plain step back would pick index 1, show B again and land on index 2 once more, never reaching A. Skipping entries that share the current id takes it to A. A tab whose own game object is inactive cannot be clicked, so stepping passes over it too. The loop tries at most the other entries in the list, so a journal with one reachable section simply stays where it is. Before anything has been shown CurrentSection is null, the lookup gives -1 and the step does nothing, leaving startingSection to decide the first page.

Existing callers are unaffected: they invoke SetupPings and PanelInitialize, and the example builds JournalSection objects, none of which changes shape. The helper does not check whether the journal is open, so whoever binds a shoulder button should probably do so only while the panel is up. Tests should pin down both ends with wrapping on and off, a hidden tab in the middle, the repeated id going backwards, and a step before the first section is shown.

@@ -25,12 +25,51 @@
     /// </summary>
     public List<JournalSection> sections;
     public string startingSection;
+    [Tooltip("Stepping past the last section continues at the first one, and the other way round.")]
+    public bool wrapSections;
 
     [Space]
     public Button navigationLeft;
     public Button navigationRight;
 
     private JournalSection CurrentSection { get; set; }
+
+    #region Section stepping
+
+    public void ShowNextSection() {
+        StepSection(1);
+    }
+
+    public void ShowPreviousSection() {
+        StepSection(-1);
+    }
+
+    // Shows the nearest section in the given direction whose tab is active. Stays put when there
+    // is none, or when no section has been shown yet.
+    private void StepSection(int direction) {
+        int currentIndex = sections.IndexOf(CurrentSection);
+        if (currentIndex < 0) {
+            return;
+        }
+
+        for (int step = 1; step < sections.Count; step++) {
+            int index = currentIndex + direction * step;
+            if (wrapSections) {
+                index = (index + sections.Count) % sections.Count;
+            } else if (index < 0 || index >= sections.Count) {
+                return;
+            }
+
+            // ShowSection goes by id, so a section sharing the current id would lead back here.
+            if (sections[index].sectionId != CurrentSection.sectionId
+                && sections[index].tabButton.gameObject.activeSelf) {
+                ShowSection(sections[index].sectionId);
+                return;
+            }
+        }
+    }
+
+    #endregion
 
     #region Panel
 
